The check that brings a window back onto the desktop treats all monitors as one horizontal strip starting at zero, as high as the primary one. With monitors stacked, placed left of the primary or of different heights, it questions or moves windows in plain view and misses windows nobody can see. Enlarging the minimum size can also push a placed window over the edge again. Windows wholly visible, even across monitors, should stay put. Any other should end up on the monitor holding most of it, or the nearest, shrunk only as its minimum size allows. The reset question and its No answer stay.

The present check reduces the whole desktop to two numbers. screenMaxX is the sum of the working-area widths of every screen, and screenMaxY is the working height of the primary screen, with 700 as the starting value if none is primary. Every later comparison on the right and bottom uses those two numbers. That describes the desktop correctly only when the monitors stand side by side, begin at zero and are equally high.

The cause of the trouble is that position has been thrown away. A sum of widths says nothing about where each monitor sits, and one height cannot stand for several. Left and top are compared with SystemInformation.VirtualScreen instead, so the four edges do not even refer to the same rectangle. A taskbar docked at the left or top is not accounted for either, because only the width and height of the working areas are read.

Take two monitors of 1920 by 1080, the second directly below the first, each with a working height of 1040. Today screenMaxX is 3840 and screenMaxY is 1040. A form of 800 by 600 at (200, 1300) lies in full view on the lower monitor, yet 1040 is less than 1303, so the user is asked about a lost window, and accepting sends it to (3, 3). With the new lines, the working area found for that form starts at (0, 1080) and has its bottom at 2120. No question appears, and since the form is wholly covered it stays at (200, 1300).

The opposite mistake happens in the same layout. A form at (2500, 100) is to the right of both monitors, so nobody can see it. Today 3840 is not less than 2503, and 2500 plus 800 is 3300, which is also within the limit, so nothing reacts. With the new lines the nearest monitor is the upper one, whose right edge is 1920. That is less than 2503, so the question is asked and accepting moves the form to (3, 3).

Screen.FromRectangle gives me what I need: the monitor that holds the largest part of a rectangle, or the nearest one when it touches none. Its WorkingArea carries real Left, Top, Right and Bottom values, so all four edges can be compared against one rectangle. The loop with the sum and the fallback of 700 then has no purpose. I could keep the loop and compute a bounding box instead, but a bounding box still contains areas that no monitor covers when the monitors differ in height.

Simply clamping every form to a single monitor would be too strict. The strip model lets a window lie across two neighbouring monitors, and some users probably arrange large windows that way on purpose. So before anything is moved, I add up the pixels of the form that fall inside each working area and compare the total with the form's own area. If the total is at least as large, the form is left where it is. This works because monitors do not overlap, so no pixel is counted twice. I use long for the products, so that very large bounds cannot overflow.

The price of that rule is that a spanning window which is partly hidden, for instance because its bottom runs under a taskbar, is pulled onto one monitor and possibly narrowed. I accept that. Finding a minimal move across an irregular set of rectangles would take much more code, and the simple rule is easy to predict: visible windows are untouched, and others go to the monitor that holds most of them.

The question about resetting the position keeps its 3-pixel rule, now measured against the right and bottom of the chosen working area. Answering No still returns immediately, before any moving, shrinking or scaling. Accepting places the form 3 pixels inside the top-left corner of that working area, which is still (3, 3) on a primary monitor without a taskbar at the left or top. Forms that are only beyond the left or top edge are still snapped back without a question, as they are today.

The fitting itself keeps its order: right and bottom first, then left and top, then the size. The margins become workingArea.Left + 3 and workingArea.Top + 3 instead of a bare 3, because a bare 3 is the wrong place on any monitor that does not start at zero. On a monitor to the left of the primary, with its left edge at -1920, a form that is too far left belongs at -1917, not at 3.

The condition for cutting the size also has to change. Today a form is narrowed only if it is wider than the limit. On a single monitor with a working width of 1920, a form 1918 wide at X = 100 is moved to 3, ends at 1921, and stays there because 1918 is not more than 1920. I test instead whether the form still reaches past the edge after it has been moved. Then the same form is cut to 1914 and ends at 1917. A form that is exactly 1920 wide at X = 0 does not reach past the edge, so its width is left alone. The lower bound at MinimumSize remains, which means that a form with a very large minimum can still overhang.

The scaling at the end has its own gap. Raising MinimumSize above the current size makes the form grow, and this happens after the position has been settled. Suppose a form 800 wide sits at X = 1120 on that 1920-wide monitor, flush with the right edge, and its scaled minimum width works out at 1000. Today it grows to 1000 and ends at 2120, with 200 pixels out of view. Fitting it once more afterwards moves it to X = 920, and its right edge is at 1920 again.

Because fitting is then needed twice, I split the work into small private methods: one that asks whether a rectangle is wholly visible, one that fits a form to its monitor, and one that scales the minimum size. The alternative would be to scale first and fit once. That would enlarge the form before the reset question, though, and a user who answers No would then get a changed minimum size, which does not happen now. The second fit runs only after the minimum has actually been set, since the early returns in the scaling part come before it.

The comments need the same care, because several of them describe the strip, the value X=3 and the virtual screen origin. The summary of CheckFormValues should speak of the monitor and say that fully visible forms are left alone. The signature with form, ratioX and ratioY stays as it is, so code that calls the method needs no change.

Tests should pin down the geometry above all: stacked monitors, a monitor with negative coordinates, a taskbar at the top or left, and a window lying across two monitors that must not move. They should also cover the 1918-pixel form, the growth caused by a larger minimum size, and a No answer that leaves position, size and minimum untouched. Real monitors are awkward in an automated test, so part of this probably has to be checked by hand on different monitor arrangements.

@@ -20,31 +20,22 @@
 	public partial class LoggedInUsers : Form
 	{
 		/// <summary>
-		/// Pulls a form back onto the desktop, shrinks it to fit, then enlarges its MinimumSize by
-		/// part of the auto-scale ratio. The desktop is treated as one horizontal strip: X uses the
-		/// summed working-area widths of every screen, Y uses the primary screen's working height,
-		/// or 700 if no screen reports itself primary. ratioX and ratioY set how much of the ratio
-		/// above 1 is applied.
+		/// Pulls a form back onto the monitor it is on or nearest to, shrinks it to fit there, then
+		/// enlarges its MinimumSize by part of the auto-scale ratio. A form that is already wholly
+		/// visible, also when it spans several monitors, is not moved or shrunk. ratioX and ratioY
+		/// set how much of the ratio above 1 is applied.
 		/// </summary>
 		private void CheckFormValues(System.Windows.Forms.Form form, double ratioX, double ratioY)
 		{
-
-			int screenMaxX = 0;
-			int screenMaxY = 700;
-
-			foreach (Screen screen in Screen.AllScreens)
-			{
-				if (screen.Primary == true)
-				{
-					screenMaxY = screen.WorkingArea.Height;
-				}
-				screenMaxX += screen.WorkingArea.Width;
-			}
-
-			// A form whose top-left corner lies within 3 pixels of the right or bottom limit, or
-			// beyond it, is offered a reset to (3,3). Answering No returns at once and skips every
-			// later adjustment, including the minimum-size scaling.
-			if (screenMaxX < form.Location.X + 3 || screenMaxY < form.Location.Y + 3)
+			// FromRectangle picks the monitor holding the largest part of the form, or the nearest
+			// one when the form is on none of them.
+			Rectangle workingArea = Screen.FromRectangle(form.Bounds).WorkingArea;
+
+			// A form whose top-left corner lies within 3 pixels of that monitor's right or bottom
+			// limit, or beyond it, is offered a reset to the monitor's top-left corner. Answering
+			// No returns at once and skips every later adjustment, including the minimum-size
+			// scaling.
+			if (workingArea.Right < form.Location.X + 3 || workingArea.Bottom < form.Location.Y + 3)
 			{
 				string message;
 				if (selectedLanguage == "en")
@@ -72,42 +63,78 @@
 				{
 					return;
 				}
-				form.Location = new Point(3, 3);
-			}
-
-			// Moves the form left so its right edge fits, but never left of X=3. A form wider than
-			// the whole strip therefore still overhangs here and is narrowed further down.
-			if (form.Location.X + form.Width > screenMaxX)
-			{
-				int screenX = screenMaxX - form.Width;
-				screenX = ((screenX < 3) ? 3 : screenX);
+				form.Location = new Point(workingArea.Left + 3, workingArea.Top + 3);
+			}
+
+			FitFormToScreen(form);
+			ScaleFormMinimumSize(form, ratioX, ratioY);
+		}
+
+		/// <summary>
+		/// True when the working areas of all monitors together cover the whole rectangle. Monitors
+		/// do not overlap, so the visible pixels of each can simply be added up.
+		/// </summary>
+		private bool IsInsideWorkingAreas(Rectangle bounds)
+		{
+			long visiblePixels = 0L;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, bounds);
+				visiblePixels += (long)visiblePart.Width * visiblePart.Height;
+			}
+			return visiblePixels >= (long)bounds.Width * bounds.Height;
+		}
+
+		/// <summary>
+		/// Moves a form that is not wholly visible onto the monitor holding the largest part of it,
+		/// or the nearest one, and shrinks it if it is too large for that monitor's working area.
+		/// </summary>
+		private void FitFormToScreen(System.Windows.Forms.Form form)
+		{
+			if (IsInsideWorkingAreas(form.Bounds))
+			{
+				return;
+			}
+
+			Rectangle workingArea = Screen.FromRectangle(form.Bounds).WorkingArea;
+			int minX = workingArea.Left + 3;
+			int minY = workingArea.Top + 3;
+
+			// Moves the form left so its right edge fits, but never left of the 3-pixel margin. A
+			// form too wide for the monitor therefore still overhangs here and is narrowed further
+			// down.
+			if (form.Location.X + form.Width > workingArea.Right)
+			{
+				int screenX = workingArea.Right - form.Width;
+				screenX = ((screenX < minX) ? minX : screenX);
 				form.Location = new Point(screenX, form.Location.Y);
 			}
 
-			if (form.Location.Y + form.Height > screenMaxY)
-			{
-				int screenY = screenMaxY - form.Height;
-				screenY = ((screenY < 3) ? 3 : screenY);
+			if (form.Location.Y + form.Height > workingArea.Bottom)
+			{
+				int screenY = workingArea.Bottom - form.Height;
+				screenY = ((screenY < minY) ? minY : screenY);
 				form.Location = new Point(form.Location.X, screenY);
 			}
 
-			// Left and top are compared with the virtual screen origin, which can be negative with
-			// several monitors; anything beyond it snaps to 3.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new Point(3, form.Location.Y);
-			}
-
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new Point(form.Location.X, 3);
-			}
-
-			// Width and height are cut to the desktop size minus 6, a 3-pixel margin on each side,
-			// but never below MinimumSize, so a large minimum can still exceed the desktop.
-			if (form.Width > screenMaxX)
-			{
-				int changedWidth = screenMaxX - 6;
+			// Left and top are compared with the same working area, whose origin can be negative
+			// with several monitors; anything beyond it snaps to the 3-pixel margin.
+			if (form.Location.X < workingArea.Left)
+			{
+				form.Location = new Point(minX, form.Location.Y);
+			}
+
+			if (form.Location.Y < workingArea.Top)
+			{
+				form.Location = new Point(form.Location.X, minY);
+			}
+
+			// A form that still overhangs after the moves is cut to the working area minus 6, a
+			// 3-pixel margin on each side, but never below MinimumSize, so a large minimum can
+			// still exceed the monitor.
+			if (form.Location.X + form.Width > workingArea.Right)
+			{
+				int changedWidth = workingArea.Width - 6;
 				if (changedWidth < form.MinimumSize.Width)
 				{
 					changedWidth = form.MinimumSize.Width;
@@ -115,16 +142,23 @@
 				form.Size = new Size(new Point(changedWidth, form.Height));
 			}
 
-			if (form.Height > screenMaxY)
-			{
-				int changedHeight = screenMaxY - 6;
+			if (form.Location.Y + form.Height > workingArea.Bottom)
+			{
+				int changedHeight = workingArea.Height - 6;
 				if (changedHeight < form.MinimumSize.Height)
 				{
 					changedHeight = form.MinimumSize.Height;
 				}
 				form.Size = new Size(new Point(form.Width, changedHeight));
 			}
-
+		}
+
+		/// <summary>
+		/// Enlarges MinimumSize by part of the auto-scale ratio; ratioX and ratioY set how much of
+		/// the ratio above 1 is applied.
+		/// </summary>
+		private void ScaleFormMinimumSize(System.Windows.Forms.Form form, double ratioX, double ratioY)
+		{
 			// Scaling needs at least one auto-scale ratio above 1, and forms fixed in size on both
 			// axes (minimum equal to maximum) are left untouched.
 			if (autoScaleRatioX <= 1.0 && autoScaleRatioY <= 1.0)
@@ -161,6 +195,9 @@
 				}
 			}
 			form.MinimumSize = new Size(newWidth, newHeight);
+			// A minimum above the current size makes the form grow, possibly past the edge of its
+			// monitor, so it is fitted once more.
+			FitFormToScreen(form);
 		}
 
 		private void CheckFormValues(System.Windows.Forms.Form form)
